The morbot minigame plays the same from start to finish: three lines are in use, the pace is always full, and the robot is out of reach for the same 15 seconds each time. Designers need to make a run build up as more of the morbot pool is neutralised, varying open lines, pace and that wait. Scenes that configure nothing must keep today's three lines, pace and wait.

A line that finds no free morbot is currently abandoned for good. It should be filled once one frees up, in every scene. Scenes with fewer than three lines should use what they have.

The difficulty of a run is fixed in a handful of literals. When the intro ends, the controller sets the speed ratio to 1 and spawns on m_Lines[0], m_Lines[1] and m_Lines[2]. After a stun, RecoverMorbotMovement sets the ratio to 1 again. The touchability timer is built with MAY_BE_HIT_TIME, which is 15 seconds, and is always restarted without an argument. Nothing in these places looks at how far the player has got, although OnIntensityReachLevel0 already reports every success to the progression bar.

There is a second weakness that a build-up would make worse. After the intro, a line gets a new morbot only from OnMorbotOutOfScreen, which makes a single attempt. If no spot is free at that moment, nothing spawns, and an empty line has no morbot left to trigger another attempt. Whether that happens in play probably depends on whether a leaving spot is already back in its unspawned state when it fires the callback. If it is not, and the rest of the pool is used up, the lines can go dead one after another.

So I want stages, each defined by a share of the pool, that set the number of open lines, the speed ratio and the robot's out-of-reach time. The pool size is configured, so a share is safer than a raw count: a designer who tunes a stage for ten morbots does not have to redo it for twenty. The share is turned into a whole number with RoundToInt and compared as integers. Comparing floats directly is fragile, since 0.3f times 10 can land a hair above 3 and delay a stage by one morbot.

The stages are a serialized list that starts empty. The scene code that builds this controller assigns its fields by name, so anything it does not mention keeps its initial value, and an empty list means no stage is ever in force. In that case the properties fall back to three lines, ratio 1 and 15 seconds, which are exactly the present values.

Inside a stage, zero or less means that the usual value applies. I prefer that to field defaults of 3, 1 and 15, because entries added in the inspector can arrive zeroed, and a zeroed speed would freeze the game. It also lets a designer change one aspect and leave the others alone. A zero does not inherit from the previous stage; it goes back to the usual value, and the comment on the class has to say so. A positive speed is held between 0.1 and 1, so a typing slip such as 0.05 gives a slow game and not a nearly stationary one.

For choosing the stage, I take the highest threshold that the neutralised count has reached, and let the later entry win a tie. That removes any demand on the order of the list. If the first configured stage starts at 0.3, nothing matches before that point and the usual values hold, which is a reasonable reading of such a list.

Take a pool of ten with two stages: share 0 with one line and ratio 0.6, and share 0.3 with two lines and the speed left at zero. Today the intro ends with ratio 1 and three spawns whatever the scene wants. With the stages, the thresholds are 0 and 3. The run opens at ratio 0.6 with a morbot on the first line only. The first two successes change nothing. The third reaches the second stage, the ratio goes to 1, and the second line gets its morbot on the next Update.

Now take the same pool with no stages. Today the result is ratio 1, one morbot on each of the first three lines in order, and a 15 second timer. The new path gives the same: the lookup returns null, the line count is three, and the loop visits lines 0, 1 and 2 in that order. The one difference in such a scene is that a line left empty for want of a free spot is tried again on later frames. With only two lines, the present code indexes past the end of m_Lines, while the new count is capped at the length of the list.

To fill lines correctly I have to know which ones are taken. I keep a list of occupied lines: a line enters when it is given a morbot and leaves when that morbot goes out of screen. I considered a queue of waiting lines, but a stage that opens or closes lines would then have to keep the queue in step. Checking the open lines for empty ones covers the start, the retry and a newly opened line with one loop. The occupied mark is set in a small wrapper around SpawnMorbot, after checking that a spot is free, so a subclass that overrides SpawnMorbot cannot cause a spawn on every frame.

A stage may also open fewer lines than the one before. I do not want morbots to vanish, so a closed line keeps the one it has and is simply not refilled once it leaves. OnMorbotOutOfScreen still refills its own line first and immediately, as it does now, provided that line is open. Only what fails there is left to the per-frame check.

Halting needs care. StopSpeed runs for the stun and the outro, and neutralising a morbot may lead the base class straight into the outro before OnIntensityReachLevel0 returns. If a stage change then wrote its ratio, the halted game would start moving again. I therefore keep a flag that is true between the intro and a stop, and again after recovery. A stage change always records the new stage but touches the speed only while the flag is true, and the retry obeys the same flag. RecoverMorbotMovement then reads the ratio of whichever stage is current.

StopSpeed and RecoverMorbotMovement contain the same pair of steps, setting the ratio and calling UpdateMovement on every spot, and a stage change needs that pair too. One shared method for the three is better than a third copy. Blur and slice speed need nothing of their own, since the speed controller's ratio drives them already. The pace changes in one step, just as recovery from a stun does now.

The wait needs a duration passed to Start, a form the landing voice timer's 12 second cooldown already relies on. The spots clear HeatwaveIsTouchable themselves, so the property keeps its name and meaning, and only the length it passes on varies. A wait that is already running keeps its length when the stage changes, and the new one applies from the next restart. Two comments that promise 15 seconds have to be reworded, along with the description at the top that speaks of three lines.

Tests should pin down the empty configuration first: three spawns in line order, ratio 1 and a 15 second wait. Then they should check that a 0.3 share of ten takes effect on the third success and not the second, that an unsorted list gives the same stages, and that a stage reached while movement is stopped leaves the ratio at 0 until recovery. Finally, a line that finds no free spot should receive a morbot on the first Update after one becomes free, and a closed line should stay empty. How UpdateMovement behaves when it is called between two non-zero ratios still has to be checked in play.

@@ -1,7 +1,11 @@
 /*
  * Runs the morbot spray minigame on top of SprayController. Awake builds a pool of morbot spots by
  * cloning one base spot a configured number of times. After the intro, one morbot spawns on each
- * of three lines, and any morbot leaving the screen is replaced by the next free spot on its line.
+ * open line, and any morbot leaving the screen is replaced by the next free spot on its line. An
+ * open line that finds no free spot is tried again on every Update while the game is moving.
+ * Optional difficulty stages set the number of open lines, the pace and the time the robot stays
+ * out of reach, from the share of the pool already neutralised. Without stages, three lines are
+ * open and the game runs at full speed.
  * SpeedController's ratio sets the spot speed, the track slice speed and the motion blur. A
  * morbot's shot hit stuns the Heatwave robot and halts all movement until the robot leaves the
  * stun state.
@@ -37,12 +41,54 @@
 
   [SerializeField]  protected   ProgressionBar                  m_ProgressionBar;
 
+  // Difficulty
+  protected const int           DEFAULT_NB_OPEN_LINES           = 3;
+  protected const float         DEFAULT_SPEED_RATIO             = 1f;
+  protected const float         MIN_STAGE_SPEED_RATIO           = 0.1f;
+
+  /// <summary>
+  /// One step of the difficulty build-up. A stage applies once its share of the morbot pool is
+  /// neutralised, until a stage with a higher share is reached. A setting of 0 or less stands for
+  /// the usual value of the game, not for the value of the previous stage.
+  /// </summary>
+  [System.Serializable]
+  public class DifficultyStage
+  {
+    [Tooltip( "Share of the morbot pool to neutralise before this stage applies" )]
+    [Range( 0f, 1f )]
+    public float                m_PoolShare;
+
+    [Tooltip( "Number of lines receiving morbots, 0 for the usual number" )]
+    public int                  m_NbOpenLines;
+
+    [Tooltip( "Pace of the game, 0 for the usual pace" )]
+    [Range( 0f, 1f )]
+    public float                m_SpeedRatio;
+
+    [Tooltip( "Seconds before the robot may be hit again, 0 for the usual time" )]
+    public float                m_MayBeHitTime;
+
+    /// <summary>
+    /// Number of neutralised morbots from which the stage applies: a share of 0.3 gives 3 for a
+    /// pool of 10.
+    /// </summary>
+    public int GetThreshold( int poolSize )
+    {
+      return Mathf.RoundToInt( m_PoolShare * poolSize );
+    }
+  }
+
+  /// <summary>
+  /// Stages in any order; left empty, the usual values apply during the whole game.
+  /// </summary>
+  [SerializeField]  protected   List<DifficultyStage>           m_DifficultyStages = new List<DifficultyStage>();
+
   // Heatwave touchable
   protected bool                m_HeatwaveIsTouchable           = false;
   /// <summary>
   /// Restarted each time HeatwaveIsTouchable is set to false; when it ends,
-  /// MorbotMayTouchTimerOnDone sets the flag back to true, so touchability returns 15 s after the
-  /// last reset.
+  /// MorbotMayTouchTimerOnDone sets the flag back to true. Touchability returns StageMayBeHitTime
+  /// after the last reset, which is 15 s unless the stage in force sets its own time.
   /// </summary>
   protected Timer               m_MorbotMayTouchTimer           = new Timer( MAY_BE_HIT_TIME );
 
@@ -54,8 +100,61 @@
   /// </summary>
   protected Timer               m_LandedVOTimer                 = new Timer( 0f );
 
-  //------------------------------------------------------------------------
-  public bool             HeatwaveIsTouchable                   { get { return m_HeatwaveIsTouchable; } set { m_HeatwaveIsTouchable = value; if( !m_HeatwaveIsTouchable ) m_MorbotMayTouchTimer.Start(); } }
+  // Difficulty progress
+  protected int                 m_NbNeutralisedMorbots          = 0;
+  /// <summary>
+  /// Stage in force, or null while no stage is reached and the usual values apply.
+  /// </summary>
+  protected DifficultyStage     m_CurrentStage                  = null;
+
+  // Lines
+  /// <summary>
+  /// Lines holding a morbot. A line enters when it is supplied and leaves when its morbot goes out
+  /// of screen.
+  /// </summary>
+  protected List<MorbotSprayLine> m_OccupiedLines               = new List<MorbotSprayLine>();
+  /// <summary>
+  /// True from the end of the intro, except after StopSpeed and until the movement is recovered.
+  /// </summary>
+  protected bool                m_IsGameMoving                  = false;
+
+  //------------------------------------------------------------------------
+  public bool             HeatwaveIsTouchable                   { get { return m_HeatwaveIsTouchable; } set { m_HeatwaveIsTouchable = value; if( !m_HeatwaveIsTouchable ) m_MorbotMayTouchTimer.Start( StageMayBeHitTime ); } }
+
+  protected int StageNbOpenLines
+  {
+    get
+    {
+      int nbLines = DEFAULT_NB_OPEN_LINES;
+      if( m_CurrentStage != null && m_CurrentStage.m_NbOpenLines > 0 )
+        nbLines = m_CurrentStage.m_NbOpenLines;
+
+      // Never more than the scene has
+      return Mathf.Min( nbLines, m_Lines.Count );
+    }
+  }
+
+  protected float StageSpeedRatio
+  {
+    get
+    {
+      if( m_CurrentStage != null && m_CurrentStage.m_SpeedRatio > 0f )
+        return Mathf.Clamp( m_CurrentStage.m_SpeedRatio, MIN_STAGE_SPEED_RATIO, 1f );
+
+      return DEFAULT_SPEED_RATIO;
+    }
+  }
+
+  protected float StageMayBeHitTime
+  {
+    get
+    {
+      if( m_CurrentStage != null && m_CurrentStage.m_MayBeHitTime > 0f )
+        return m_CurrentStage.m_MayBeHitTime;
+
+      return MAY_BE_HIT_TIME;
+    }
+  }
 
   public SpeedController  SpeedController                       { get { return m_SpeedController; } }
   public TrackSliceController   TrackController                 { get { return m_SliceController; } }
@@ -114,12 +213,17 @@
     m_HintTimer.Update();
     m_MorbotMayTouchTimer.Update();
     m_LandedVOTimer.Update();
+
+    // Fills the lines just opened by a stage and those that found no free spot earlier.
+    SupplyEmptyLines();
   }
   
   //------------------------------------------------------------------------
   public override void Initialize()
   {
     base.Initialize();
+
+    ResetDifficulty();
 
     m_SliceController.InitializeTrackSlices();
     m_SliceController.StartTrackMouvement();
@@ -137,17 +241,13 @@
 
     base.OnIntroRobotAnimationDone();
 
-    m_SpeedController.CurrentSpeedRatio = 1f;
-
-    // One morbot per line: m_Lines needs at least three entries, and each call takes the first
-    // free spot from the pool.
-    SpawnMorbot( m_Lines[0] );
-
-    SpawnMorbot( m_Lines[1] );
-
-    SpawnMorbot( m_Lines[2] );
-
-    m_MorbotMayTouchTimer.Start();
+    m_IsGameMoving = true;
+    m_SpeedController.CurrentSpeedRatio = StageSpeedRatio;
+
+    // One morbot per open line, in line order; each line takes the first free spot from the pool.
+    SupplyEmptyLines();
+
+    m_MorbotMayTouchTimer.Start( StageMayBeHitTime );
     m_MorbotMayTouchTimer.m_OnDone = MorbotMayTouchTimerOnDone;
   }
 
@@ -209,13 +309,20 @@
     // The callback is cleared before respawning on the same line; the spot chosen may be this one
     // again if its state is null or NOT_SPAWNED.
     stunnedMorbot.m_OnOutOfScreen = null;
-    SpawnMorbot( stunnedMorbot.Line );
+
+    MorbotSprayLine line = stunnedMorbot.Line;
+    m_OccupiedLines.Remove( line );
+
+    // A line closed by the stage in force stays empty. An open line that finds no free spot here
+    // is tried again by Update.
+    if( IsLineOpen( line ) )
+      SupplyLine( line );
   }
 
   //------------------------------------------------------------------------
   public virtual void OnShootHit()
   {
-    // Hits during the stun are ignored. Otherwise touchability drops, which restarts the 15 s
+    // Hits during the stun are ignored. Otherwise touchability drops, which restarts the wait
     // timer, all touches are cancelled, and OnStateChange is attached only after the stun state is
     // entered.
     if( m_HeatwaveContext.CurrentState.StateId != eHeatwaveSprayStateId.STUN_STATE )
@@ -235,9 +342,8 @@
   //------------------------------------------------------------------------
   public virtual void StopSpeed()
   {
-    m_SpeedController.CurrentSpeedRatio = 0f;
-    foreach( SpraySpot spot in m_SpraySpots )
-      (spot as MorbotSpraySpot).UpdateMovement();
+    m_IsGameMoving = false;
+    ApplySpeedRatio( 0f );
   }
 
   //------------------------------------------------------------------------
@@ -259,9 +365,9 @@
   //------------------------------------------------------------------------
   public virtual void RecoverMorbotMovement()
   {
-    m_SpeedController.CurrentSpeedRatio = 1f;
-    foreach( SpraySpot spot in m_SpraySpots )
-      (spot as MorbotSpraySpot).UpdateMovement();
+    // The stage may have changed during the halt, so the pace is read again here.
+    m_IsGameMoving = true;
+    ApplySpeedRatio( StageSpeedRatio );
   }
 
   //------------------------------------------------------------------------
@@ -301,6 +407,9 @@
   {
     base.OnIntensityReachLevel0(spot);
     m_ProgressionBar.AddSuccess();
+
+    m_NbNeutralisedMorbots++;
+    UpdateDifficultyStage();
   }
 
   //------------------------------------------------------------------------
@@ -352,6 +461,94 @@
   }
 
   //------------------------------------------------------------------------
+  protected virtual void ResetDifficulty()
+  {
+    // No line is supplied until the intro is done.
+    m_IsGameMoving = false;
+    m_OccupiedLines.Clear();
+
+    m_NbNeutralisedMorbots = 0;
+    m_CurrentStage = FindReachedStage();
+  }
+
+  //------------------------------------------------------------------------
+  protected virtual DifficultyStage FindReachedStage()
+  {
+    // The highest threshold reached wins whatever the order of the list, and the later entry wins
+    // a tie. Null is returned when no stage is reached.
+    DifficultyStage reachedStage = null;
+    int reachedThreshold = 0;
+
+    foreach( DifficultyStage stage in m_DifficultyStages )
+    {
+      int threshold = stage.GetThreshold( m_SpraySpots.Count );
+
+      if( threshold <= m_NbNeutralisedMorbots && threshold >= reachedThreshold )
+      {
+        reachedStage = stage;
+        reachedThreshold = threshold;
+      }
+    }
+
+    return reachedStage;
+  }
+
+  //------------------------------------------------------------------------
+  protected virtual void UpdateDifficultyStage()
+  {
+    DifficultyStage stage = FindReachedStage();
+    if( stage == m_CurrentStage )
+      return;
+
+    m_CurrentStage = stage;
+
+    // A halted game must not start again here: RecoverMorbotMovement applies the new pace. Newly
+    // opened lines are supplied by Update, and a running wait timer keeps its length.
+    if( m_IsGameMoving )
+      ApplySpeedRatio( StageSpeedRatio );
+  }
+
+  //------------------------------------------------------------------------
+  protected void ApplySpeedRatio( float ratio )
+  {
+    m_SpeedController.CurrentSpeedRatio = ratio;
+    foreach( SpraySpot spot in m_SpraySpots )
+      (spot as MorbotSpraySpot).UpdateMovement();
+  }
+
+  //------------------------------------------------------------------------
+  protected bool IsLineOpen( MorbotSprayLine line )
+  {
+    // Lines open in list order. A line missing from the list has index -1 and counts as open.
+    return m_Lines.IndexOf( line ) < StageNbOpenLines;
+  }
+
+  //------------------------------------------------------------------------
+  protected void SupplyLine( MorbotSprayLine line )
+  {
+    // Without a free spot, the line stays empty and is not marked as occupied.
+    if( NextMorbotToSpawn() == null )
+      return;
+
+    m_OccupiedLines.Add( line );
+    SpawnMorbot( line );
+  }
+
+  //------------------------------------------------------------------------
+  protected void SupplyEmptyLines()
+  {
+    if( !m_IsGameMoving )
+      return;
+
+    int nbOpenLines = StageNbOpenLines;
+    for( int i=0; i<nbOpenLines; i++ )
+    {
+      if( !m_OccupiedLines.Contains( m_Lines[i] ) )
+        SupplyLine( m_Lines[i] );
+    }
+  }
+
+  //------------------------------------------------------------------------
   protected virtual void SpawnMorbot( MorbotSprayLine morbotLine )
   {
     // Nothing spawns when no pooled spot is free; the callbacks are attached after Spawn.
